The two wire-graph searches that start from one element and collect end elements or wire paths keep their pending work in a plain List. One reads it through a separate moving index, so every processed item stays in the list. The other takes the head with work[0] followed by RemoveAt(0), which shifts the whole remaining list on every step. Both are breadth-first walks, but the code hides that. They should read as ordinary first-in, first-out searches and avoid the needless shifting. Result order and contents must stay exactly as they are.

GetEndElems walks outward from `me` across the wires in `allprovs`. It seeds a `List<(MyELSE, List<FamilyInstance>)>` with the start element, then loops `while (work.Count > i4)` and takes `work[i4++].Item1` as the current element. When `agg` finds unvisited neighbours it appends them with `work.AddRange(cur.nexts2)`. Otherwise the element goes into `rets`. The list is only ever appended to and read forward, so it is a queue, and `i4` is its head pointer. The reader has to work that out from a counter declared a few lines away from its use. Every processed entry also stays referenced in `work` until the method returns.

GetWiresPaths does the same kind of walk over partial paths of type `getWiresPaths`. It seeds `work` with one item per neighbour group of `me11`. Each pass pulls the head with `var cur = work[0]; work.RemoveAt(0);` and appends extensions with `work.Add(tt)`. RemoveAt(0) on a List moves every remaining element down one slot, so draining n items costs on the order of n² moves. This walk can produce many items, because an element can be reached again through other wires and each route becomes its own partial path. The list is one place here where the cost grows faster than the work.

The clear idiom for both is `Queue<T>` from System.Collections.Generic, which the file already imports. Enqueue replaces Add, and Dequeue replaces both the index bump and the head-then-RemoveAt pair. The while conditions become `work.Count > 0`, which now means "items still waiting" in both methods. I considered keeping the List in GetWiresPaths and walking it with an index as GetEndElems does. That removes the shifting, but it spreads the index idiom further instead of removing it, and it keeps dead entries alive. A LinkedList would also work, but it says less about intent than a queue.

The order must not change. GetEndElems returns end elements in the order they are dequeued, and COneLineShema consumes that list. A FIFO queue dequeues in the same order the index walked the list. Replacing `AddRange(cur.nexts2)` with a foreach over `cur.nexts2` that enqueues each entry keeps the neighbours in their grouped order. Take wires A-B, B-C and B-D and start at A. The list version reads A, appends B, reads B, appends C and D, then reads C and D, and returns C, D. The queue version dequeues A, enqueues B, dequeues B, enqueues C then D, and returns C, D. The `used` bookkeeping still runs after the neighbours are added, as before, so the rule that a neighbour counts as visited only once its parent is expanded is kept.

In GetWiresPaths the `res` tuples are likewise produced in dequeue order, and that order does not change. Suppose the seed step yields three partial paths P1, P2 and P3, and P1 extends to P4. The list version takes P1 and shifts P2 and P3 down, then appends P4. Next it takes P2 and shifts P3 and P4. The queue version yields P1, P2, P3, P4 in the same sequence without moving any stored item.

The seeding lambda in GetWiresPaths adds through `tts.ForEach`. It captures `work`, and Queue works there just as well. The exclusion list `queuid` and the per-path `fisids` stay untouched, because they are ElementId lists consulted by GetWiresByOtherEnd, not work lists. No public signature changes. GetEndElems still returns `List<MyELSE>`, and GetWiresPaths still returns its list of tuples, so COneLineShema compiles and sees the same values.

The comment above the GetEndElems loop says the work list "is read by index and grows as neighbours are found". That becomes false, so I rewrite it to describe taking elements from the front of the queue and adding their unvisited neighbours behind them. The comment over the GetWiresPaths loop speaks of "each work item". I adjust it to say queued item so it matches the new type. The breadth-first description stays accurate.

A test should pin down the result order of GetEndElems on a small branching graph, such as the A-B, B-C, B-D case, returning C then D. It should also cover `me_stop` still blocking traversal when it sits on the only route, and parallel wires between two elements still grouping into one neighbour. For GetWiresPaths, a graph with two routes to the same end element should still yield both paths, in the same order as before.

@@ -508,10 +508,10 @@
         {
             var rets = new List<MyELSE>();
             
-            var work = new List<(MyELSE, List<FamilyInstance>)>();
-            // Breadth-first search over the wire graph starting at me. The work list is read by
-            // index and grows as neighbours are found.
-            work.Add((me, new List<FamilyInstance>()));
+            var work = new Queue<(MyELSE, List<FamilyInstance>)>();
+            // Breadth-first search over the wire graph starting at me. Elements are taken from
+            // the front of the queue and their unvisited neighbours are enqueued behind them.
+            work.Enqueue((me, new List<FamilyInstance>()));
 
             var used = new List<int>();
             used.Add(me.ModelId_int);
@@ -519,12 +519,11 @@
             if (me_stop != null)
                 used.Add(me_stop.ModelId_int);
 
-            int i4 = 0;
-            while (work.Count > i4)
+            while (work.Count > 0)
             {
                 // Elements that agg finds no unvisited neighbours for are returned as end
                 // elements. For wires A-B, B-C and B-D starting at A, the result is C and D.
-                var cur = work[i4++].Item1;
+                var cur = work.Dequeue().Item1;
                 
 
                 // все концы from идущие из точки
@@ -533,7 +532,8 @@
                 // ищем дальше от этих точек
                 if (count_outs>0)
                 {
-                    work.AddRange(cur.nexts2);
+                    foreach (var next2 in cur.nexts2)
+                        work.Enqueue(next2);
 
                     // Neighbours are marked visited only after the current element has been
                     // expanded.
@@ -603,7 +603,7 @@
         {
             var res = new List<(MyELSE, MyELSE, List<FamilyInstance>)>();
 
-            var work = new List<getWiresPaths>();
+            var work = new Queue<getWiresPaths>();
             // Empty at the start, so every wire touching me11 starts its own path.
             var queuid = new List<ElementId>();
 
@@ -614,14 +614,14 @@
                 tt.fis.AddRange(x.Item1);
                 tt.idout = x.Item2;
                 tt.fisids.AddRange(x.Item1.Select(y => y.Id));
-                work.Add(tt);
+                work.Enqueue(tt);
             });
 
-            // Each work item is a partial path. The search stops at the first element found in
+            // Each queued item is a partial path. The search stops at the first element found in
             // end_mes and records the wires collected so far.
             while (work.Count > 0)
             {
-                var cur = work[0]; work.RemoveAt(0);
+                var cur = work.Dequeue();
                 var outmy = end_mes.Find(x => x.ModelId_int == cur.idout);
 
                 if (outmy != null)
@@ -642,7 +642,7 @@
                     tt.idout = item.Item2;
                     tt.fisids.AddRange(tt.fis.Select(x => x.Id));
 
-                    work.Add(tt);
+                    work.Enqueue(tt);
                 }
 
             }
